When the number of skill points changes while the skill tab is open, the label simply jumps to the new number. A refill, a purchase and a spent point all look alike and are easy to miss. The number should instead count quickly from the old value to the new one, in one colour for a gain and another for a loss, then return to its normal colour. Opening the tab must still show the current count at once, and the buy button must follow the real count without delay. Designers should be able to tune the colours and timings on the prefab.

Today SetSkillPoint reads the user's SkillPoint into curVal and writes it straight to Label_SkillPoint. That is correct, but it says nothing about change. A player at 0 who buys points sees one number replaced by another in a single frame, and a point that arrives through the refill timer looks exactly the same. The cause is that the method keeps no memory of what the label showed before, so it cannot tell a change from a plain redraw.

That distinction matters because SetSkillPoint runs often. RefreshSkillPointTime calls it first thing on every tick of the repeating work item, and RefreshSkillTab leads to it as well when the tab opens. Most of those calls carry the same count as before. An effect started on every call would never stop, so the tab has to remember the count it last announced and react only when a different one arrives.

I keep two numbers. One is the count last announced, which is the target of any roll. The other is the number physically on the label, which can lag behind while a roll is under way. With both, a second change that lands in the middle of a roll continues from what the player is looking at instead of jumping back or forward first.

The motion needs to advance every frame. The repeating work item is the obvious place in this class to hang it, but its interval is set elsewhere and is probably about a second, since it feeds a countdown. That is far too coarse for a short count. I use a coroutine instead. I prefer it to an Update method because it costs nothing while the count is still, and because an Update declared here might hide one in the base class.

Duration follows the size of the change, at 0.08 seconds per point with a ceiling of 0.6 seconds, followed by a 0.4 second fade back to the normal colour. A purchase that takes the count from 0 to 5 shows 5 immediately under the present lines. Under the new ones it rolls for 0.4 seconds: after 0.1 seconds the interpolated value is 1.25 and the label reads 1, after 0.3 seconds it is 3.75 and the label reads 4, and at the end it reads 5 and starts to fade. A jump from 0 to 20 would ask for 1.6 seconds and is held to 0.6.

Spending one point, say from 3 to 2, is probably the commonest case. The roll lasts only 0.08 seconds, so there is hardly any counting to see, and the loss colour with its fade carries the message. That is why the tint matters as much as the counting, and why I do not settle for a rolling number alone.

The colour has to follow the real change and not the direction in which the digits move. Suppose the count goes from 0 to 5 and, while the label still reads 2, a point is spent and the count becomes 4. The digits continue upward from 2 to 4, yet the latest event is a loss. Comparing the new count with the previous target, 5, gives the loss colour, whereas comparing with the number on the label would give the gain colour.

The normal colour belongs to the prefab, so I read it from the label instead of fixing it in code. The danger is reading it while the label is tinted, after which the tint would become permanent. Starting a roll therefore first stops any earlier one, which puts the normal colour back, and only then reads it. The tint also takes its alpha from the normal colour, so a label that is set partly transparent stays that way.

Opening the tab is not a change the player has just caused, so it should not animate. OpenSkillTab clears the remembered number before RefreshSkillTab runs, and an empty memory makes the next count go straight onto the label. This also covers points that refill while the tab is closed, which would otherwise play as a late gain on the next visit.

Hidden tabs need care, because Unity refuses to start a coroutine on an inactive object. The owning card screen passes server replies to the tab through Recv_Rpy_VIP_BuySkillPoint and Recv_Rpy_Char_SkillUp, and a reply may well arrive after the player has closed it. When the object is not active in the hierarchy, the count is written directly, as it is now. CloseSkillTab also ends any running roll before it hides the object, so no tint is left behind.

There is a subtler case in which a parent object is switched off without CloseSkillTab being called. Unity then drops the coroutine silently and the label could keep a halfway number. I store the moment by which the roll should have finished, and any later SetSkillPoint call past that moment writes the real count and restores the colour. The timer tick probably makes that repair soon after the screen returns.

I measure time with the real-time clock, so the effect still finishes if the game sets its time scale to zero behind a menu. Both loops run only while the elapsed time is below their duration, which means a designer can set any of the timings to 0 without a division by zero. With the step time at 0, the number changes at once and only the fade remains.

Everything else in SetSkillPoint stays as it stands. The maximum label is written on every call, and the buy button still depends on curVal being 0, not on the rolling digits. A player who spends the last point gets the button immediately, even if the label still reads 1 for a few hundredths of a second. The public methods keep their signatures, and the new serialized fields carry defaults, so existing prefabs should work without being touched.

A test should pin the quiet cases as firmly as the lively ones. Opening the tab shows the exact count in the normal colour, and repeated calls with an unchanged count start nothing. A change from 0 to 5 ends on 5 with the normal colour restored, also when a second change interrupts it. Closing halfway and reopening shows the current count, and a reply received while the tab is closed raises no error. One thing still has to be checked in the owning screen: if it calls OpenSkillTab again while the tab is already open, the roll is cut short, which is harmless but would hide the effect.

@@ -5,9 +5,12 @@
  * cell index. InitObject runs once and registers a repeating work item that redraws the points and
  * timer. OpenSkillTab switches that work on and CloseSkillTab switches it off. Server replies call
  * the Recv methods to redraw.
+ * While the tab is open, a changed skill point count rolls from the old number to the new one in a
+ * gain or spend colour. Opening the tab writes the current count at once.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class UI_Unit_SkillTab : CachingMonoBehaviour, IScrollCellDataLinker
 {
@@ -15,12 +18,30 @@
 	/// The key under which the repeating work item is registered with timeWorker.
 	/// </summary>
 	private const string				strSkillRefillTime	= "SkillRefill";
+
+	/// <summary>
+	/// Means that the label has no count to roll from, so the next count is written at once.
+	/// </summary>
+	private const int				iNoSkillPoint		= -1;
 
 	[SerializeField] private UILabel				Label_RefillTime;
 
 	[SerializeField] private UILabel				Label_SkillPoint;
 	[SerializeField] private UILabel				Label_MaxSkillPoint;
 	[SerializeField] private GameObject				Button_BuySkillPoint;
+
+	/// <summary>
+	/// Label colours while the count rolls. The alpha is taken from the label itself.
+	/// </summary>
+	[SerializeField] private Color				_colorSkillPointGain	= new Color(0.45f, 1f, 0.45f);
+	[SerializeField] private Color				_colorSkillPointSpend	= new Color(1f, 0.45f, 0.4f);
+
+	/// <summary>
+	/// Seconds per point, the longest roll in seconds, and the fade back to the normal colour.
+	/// </summary>
+	[SerializeField] private float				_fSkillPointStepTime	= 0.08f;
+	[SerializeField] private float				_fSkillPointMaxRollTime	= 0.6f;
+	[SerializeField] private float				_fSkillPointFadeTime	= 0.4f;
 
 	[SerializeField] private UIScrollPanel			_uiSkillList;
 	[SerializeField] private UI_Unit_SkillTooltipSimple	_uiSkillTooltip;
@@ -34,6 +55,22 @@
 	
 	private UI_Unit_CardInfoData			_cardDataRef = null;
 
+	/// <summary>
+	/// The number on the label now. It lags behind the target while a roll is running.
+	/// </summary>
+	private int						_iShownSkillPoint	= iNoSkillPoint;
+	/// <summary>
+	/// The last count that was announced, and the end of any running roll.
+	/// </summary>
+	private int						_iTargetSkillPoint	= iNoSkillPoint;
+
+	/// <summary>
+	/// The running roll, or null when the label is at rest in its normal colour.
+	/// </summary>
+	private IEnumerator				_rollWork			= null;
+	private float					_fRollEndTime		= 0f;
+	private Color					_colorSkillPointBase	= Color.white;
+
 	public bool		m_CheckInit { get { return _isInitObject; } }
 
 	protected override void OnDestroy()
@@ -49,6 +86,8 @@
 		_uiSkillTypeBalloonTip			= null;
 		
 		_cardDataRef					= null;
+		// The coroutine itself ends together with this object.
+		_rollWork						= null;
 
 		if(timeWorker != null)
 			timeWorker.Dispose();
@@ -89,6 +128,9 @@
 
 		_cardDataRef				= cardData;
 
+		// Points that changed while the tab was closed are shown at once, without a roll.
+		ResetSkillPointRoll();
+
 		// The card data is stored before the refresh, because both the skill point display and the
 		// list read it.
 		RefreshSkillTab();
@@ -104,6 +146,8 @@
 		}
 
 		timeWorker.OffRefeating();
+		// Ends the roll while the label can still get its normal colour back.
+		ResetSkillPointRoll();
 		SetActive(false);
 	}
 
@@ -125,10 +169,115 @@
 		Info_Manager info_mgr			= MonoSingleton<Info_Manager>.instance;
 		int curVal						= info_mgr.User.sUser.SkillPoint;
 
-		Label_SkillPoint.text			= curVal.ToString();
+		ShowSkillPoint(curVal);
 		Label_MaxSkillPoint.text		= string.Format("/ {0}", info_mgr.VIP.GetVIPCostMaxCount(Info_VIP.EVIP_TYPE.MAX_SKILL_POINT));
 		// The buy button appears only when the user has no skill points left.
 		Button_BuySkillPoint.SetActive(curVal == 0);
+	}
+
+	/// <summary>
+	/// Brings the label to the given count. Only a count that differs from the last one rolls.
+	/// </summary>
+	private void ShowSkillPoint(int curVal)
+	{
+		// A hidden object cannot start a coroutine, so the count is written directly.
+		if(_iShownSkillPoint == iNoSkillPoint || gameObject.activeInHierarchy == false)
+		{
+			SettleSkillPoint(curVal);
+			return;
+		}
+
+		if(curVal != _iTargetSkillPoint)
+		{
+			StartSkillPointRoll(curVal);
+			return;
+		}
+
+		// Hiding a parent drops the coroutine without notice. A roll that is past its end time is
+		// therefore finished here.
+		if(_rollWork == null || Time.realtimeSinceStartup >= _fRollEndTime)
+		{
+			SettleSkillPoint(curVal);
+		}
+	}
+
+	private void StartSkillPointRoll(int curVal)
+	{
+		// Stopping an earlier roll restores the normal colour, so the tint is never read as normal.
+		StopSkillPointRoll();
+		_colorSkillPointBase	= Label_SkillPoint.color;
+
+		// Compared with the last count, not with the number on the label, which may still lag.
+		Color colorRoll			= curVal > _iTargetSkillPoint ? _colorSkillPointGain : _colorSkillPointSpend;
+		colorRoll.a				= _colorSkillPointBase.a;
+
+		int iFrom				= _iShownSkillPoint;
+		float fRollTime			= Mathf.Min(Mathf.Abs(curVal - iFrom) * _fSkillPointStepTime, _fSkillPointMaxRollTime);
+
+		_iTargetSkillPoint		= curVal;
+		_fRollEndTime			= Time.realtimeSinceStartup + fRollTime + _fSkillPointFadeTime;
+		_rollWork				= RollSkillPoint(iFrom, curVal, colorRoll, fRollTime);
+		StartCoroutine(_rollWork);
+	}
+
+	private IEnumerator RollSkillPoint(int iFrom, int iTo, Color colorRoll, float fRollTime)
+	{
+		Label_SkillPoint.color	= colorRoll;
+
+		// Real time is used, so the roll also ends while the time scale is 0.
+		float fStart			= Time.realtimeSinceStartup;
+		float fPast				= 0f;
+		while(fPast < fRollTime)
+		{
+			WriteSkillPoint(Mathf.RoundToInt(Mathf.Lerp(iFrom, iTo, fPast / fRollTime)));
+			yield return null;
+			fPast				= Time.realtimeSinceStartup - fStart;
+		}
+		WriteSkillPoint(iTo);
+
+		fStart					= Time.realtimeSinceStartup;
+		fPast					= 0f;
+		while(fPast < _fSkillPointFadeTime)
+		{
+			Label_SkillPoint.color	= Color.Lerp(colorRoll, _colorSkillPointBase, fPast / _fSkillPointFadeTime);
+			yield return null;
+			fPast				= Time.realtimeSinceStartup - fStart;
+		}
+
+		Label_SkillPoint.color	= _colorSkillPointBase;
+		_rollWork				= null;
+	}
+
+	private void SettleSkillPoint(int curVal)
+	{
+		StopSkillPointRoll();
+		_iTargetSkillPoint		= curVal;
+		WriteSkillPoint(curVal);
+	}
+
+	private void StopSkillPointRoll()
+	{
+		if(_rollWork == null)
+			return;
+
+		StopCoroutine(_rollWork);
+		_rollWork				= null;
+
+		if(Label_SkillPoint != null)
+			Label_SkillPoint.color	= _colorSkillPointBase;
+	}
+
+	private void ResetSkillPointRoll()
+	{
+		StopSkillPointRoll();
+		_iShownSkillPoint		= iNoSkillPoint;
+		_iTargetSkillPoint		= iNoSkillPoint;
+	}
+
+	private void WriteSkillPoint(int iPoint)
+	{
+		_iShownSkillPoint		= iPoint;
+		Label_SkillPoint.text	= iPoint.ToString();
 	}
 
 	private void RefreshSkillPointTime(TimeWork work)
